Walking through all clients of one type in batches is not dependable. The batches are ordered by RFC alone, and several clients can carry the same RFC, so a client may arrive twice while another never arrives, with progress still ending at 100. The first batch also holds a single client whatever page size is asked for.

Each matching client row should be read exactly once, in RFC order and then by person id where the RFC repeats. Every batch, including the first, should be filled up to the requested page size, with progress percentages following those batches.

The method that feeds clients of one type to `bindDataSourceProgress` reads the cliente table in slices. Its first query asks for `limit 1` and tacks on a second statement that reads `FOUND_ROWS()`. Every later query asks for `limit offset, pageSize`, with the offset taken from `TotalOfRowsRetrievedFetch`. All of these queries sort with `ORDER BY RFC` and nothing else.

That sort is the root of the problem. A limit with an offset only cuts a result into clean slices if each separate query puts the rows in the same full order. MySQL is free to return rows with equal sort values in any order, and that order can change from one query to the next, especially when the limit changes and the server picks another way to sort. RFC is not a safe key here: generic values are commonly shared by many clients, and rows with no RFC at all tie with each other too.

A small case shows it. Take three clients with Persona 10, 11 and 12, all with the same RFC, and a `pageSize` of 2. Under the present lines the first query may return 10. The second asks for `limit 1 , 2`, and the server may now order the ties as 11, 10, 12, which hands back 10 and 12. Client 10 is read twice and client 11 never.

Nothing in the loop notices. It counts rows, not clients, so after one row and then two it has reached the total of 3 and stops. The progress values are 100 / 3, truncated to 33, and then 300 / 3, which is 100. Whoever receives the batches sees a run that looks complete, which makes this worse than an outright failure.

The cure is to make the order total. I sort by `RFC, Persona`, since Persona is the id that identifies the client row and is already the first column selected. With the same three clients, `LIMIT 0, 2` gives 10 and 11 and `LIMIT 2, 2` gives 12, whatever route the server takes to sort them. Progress is then 200 / 3, truncated to 66, followed by 100. Clients with distinct RFC values keep the relative order they have today.

I consider seeking past the last RFC and Persona seen instead of using offsets. It avoids rescanning skipped rows, but it needs special handling for rows whose RFC is NULL, because a comparison against NULL never matches. Loading every matching row at once and slicing in memory would also remove the tie problem, but it gives up the bounded reads that `pageSize` exists to provide. Offsets over a unique order solve the actual fault with the least new logic.

The one-row first query goes at the same time, because it is part of the same awkwardness. It exists only so that `SQL_CALC_FOUND_ROWS` can deliver the total, and it forces the loop to have two shapes: a first pass that reuses a result filled beforehand, and later passes that build their own. It also means that a caller asking for 200 gets a first batch built from one row. A plain `SELECT COUNT(*)` before the loop gives the total directly, and every pass can then run the same page query.

There is a side benefit. MySQL deprecates both `SQL_CALC_FOUND_ROWS` and `FOUND_ROWS()` as of 8.0.17 and recommends a separate count for exactly this purpose. The count is an extra statement, but the one-row round trip disappears, so the number of trips to the server does not grow for ordinary sizes.

The count and the pages must describe the same set of rows, so I keep the `FROM` and `WHERE` part in one string, `queryFilter`, and build both statements from it. Both run with `mySqlConn` and `mySqlTrans`, as the present queries do. On a transactional table under repeatable read they therefore probably see one snapshot; on other tables, rows written during the run can still shift the offsets, and that is a limit the present code has as well.

With the total known up front, the loop becomes a `while` that tests `TotalOfRowsRetrievedFetch < totalOfRows` before doing any work. When no client matches, the count is 0, the loop is never entered and the callback is not called, which is also the outcome today. The branch that breaks on an empty page stays: if a page comes back with nothing although the count promised more, the loop must end instead of asking for the same offset forever.

For a larger case, take 450 matching rows and a `pageSize` of 200. Today the batches cover 1, 200, 200 and 49 rows and report 0, 44, 89 and 100. With the new lines they cover 200, 200 and 50 rows at offsets 0, 200 and 400 and report 44, 88 and 100. I leave the integer arithmetic of the percentage alone, so the values are still truncated; they differ only because the batches do. The comments that give 450 rows as their example have to move to these numbers.

Callers notice two things. There is usually one call fewer, and the first call comes later, since it now waits for a full page of person lookups and not just one. A progress display that relies on an almost instant first call would feel that, and whether any does still has to be checked; a smaller `pageSize` is the remedy. A `pageSize` of 0 delivers one row today and then stops silently; under the new lines it delivers nothing. Neither is a meaningful request, so I add no special handling. The method signature and the default of 200 stay as they are.

With a fixed page statement filled in through `String.Format`, the `StringBuilder` has no job left in this method, and no other code in this file uses it, so `using System.Text` can go too. I keep the connection string suffix that allows user variables, because the person lookups probably share this connection and I have no reason to disturb them.

A test needs a database with several clients of one type sharing an RFC, more of them than one page holds. It should collect the ids from all batches and assert that each appears once and that ids rise within equal RFC values. It should also pin the batch sizes, for instance 2 and 1 for three clients with a page size of 2, the progress values 66 and 100, and that a type with no clients produces no call. Because tie order is the server's choice, the old fault may not show on every run, so the order assertion is the more reliable guard.

@@ -15,7 +15,6 @@
 using brateVex.utils;
 using pymeClient.BussinessObjects;
 using log4net;
-using System.Text;
 
 using pymeClient.entities.dao.essentials;
 using pymeClientPerformance.utilsStandalone;
@@ -573,9 +572,9 @@
         }
         /// <summary>
         /// Sends all clients of one type to bindDataSourceProgress in batches. All reads share one
-        /// connection and one transaction. The first call gets a single row, and later calls get up
-        /// to pageSize rows each. For example, with 450 matching rows and pageSize 200, the batches
-        /// hold 1, 200, 200 and 49 rows at offsets 0, 1, 201 and 401.
+        /// connection and one transaction. Every call covers up to pageSize rows, ordered by RFC
+        /// and, where the RFC repeats, by person id. For example, with 450 matching rows and
+        /// pageSize 200, the batches cover 200, 200 and 50 rows at offsets 0, 200 and 400.
         /// </summary>
         public void ToSelectAllDesconectadoByTipo(String connectionString, TipoCliente tipo, brateVex.utils.CustomizeTool.BindEnumerable<Cliente> bindDataSourceProgress, long pageSize = 200)
         {
@@ -588,66 +587,48 @@
             MySqlTransaction mySqlTrans = null;
             try
             {
-                // SQL_CALC_FOUND_ROWS makes the later FOUND_ROWS() return how many rows the query
-                // would match without LIMIT. This lets the first round learn the total while
-                // fetching only one row.
-                string queryStatement = "SELECT SQL_CALC_FOUND_ROWS Persona, RFC, Cuenta, CodigoCliente, IdTipoCliente, IdPrecioEspecial FROM cliente WHERE IdTipoCliente = " + (int)tipo;
-
-                StringBuilder queryPage = new StringBuilder();
-                queryPage.Append(queryStatement);
-                // Ordering by RFC keeps the offset-based pages in one sequence across the separate
-                // queries.
-                queryPage.Append(" ORDER BY RFC");
-                queryPage.Append(" limit 1;");
-                queryPage.Append(" SELECT IFNUll(FOUND_ROWS(),0)  as Total;");
+                // The count and the pages are built from the same filter, so the total always
+                // describes the rows that are being paged.
+                string queryFilter = " FROM cliente WHERE IdTipoCliente = " + (int)tipo;
+                string queryCount = "SELECT COUNT(*)" + queryFilter + ";";
+
+                // Several clients can share one RFC, and the server may return such ties in a
+                // different order on each query. Persona breaks the ties, so the offset-based
+                // pages neither repeat nor skip a row. {0} is the offset and {1} the page size.
+                string queryPage = "SELECT Persona, RFC, Cuenta, CodigoCliente, IdTipoCliente, IdPrecioEspecial"
+                    + queryFilter
+                    + " ORDER BY RFC, Persona"
+                    + " LIMIT {0}, {1};";
 
                 mySqlConn = new MySqlConnection(connectionString + "; Allow User Variables=True;");
                 mySqlConn.Open();
                 // The person lookups below run inside this transaction on the same connection. It
                 // is committed after the last batch.
                 mySqlTrans = mySqlConn.BeginTransaction();
-                mySqlCommand = new MySqlCommand(queryPage.ToString(), mySqlConn, mySqlTrans);
-                MySqlDataAdapter adapter = new MySqlDataAdapter(mySqlCommand);
-                DataSet queryResult = new DataSet();
-                adapter.Fill(queryResult);
-
-                long totalOfRows = -1;
+                mySqlCommand = new MySqlCommand(queryCount, mySqlConn, mySqlTrans);
+                long totalOfRows = Convert.ToInt64(mySqlCommand.ExecuteScalar());
                 long TotalOfRowsRetrievedFetch = 0;
 
-                // The first pass reuses the one-row result already filled. Later passes ask for
-                // LIMIT offset, pageSize, where the offset is the number of rows already handled.
-                do
+                // Every pass asks for one page, where the offset is the number of rows already
+                // handled. With no matching rows the loop is not entered and the callback is never
+                // called.
+                while (TotalOfRowsRetrievedFetch < totalOfRows)
                 {
-                    if (TotalOfRowsRetrievedFetch > 0)
-                    {
-                        queryPage.Clear();
-                        queryPage.Append(queryStatement);
-                        queryPage.Append(" ORDER BY RFC");
-                        queryPage.Append(String.Format(" limit {0} , {1};", TotalOfRowsRetrievedFetch, pageSize));
-                        mySqlCommand = new MySqlCommand(queryPage.ToString(), mySqlConn, mySqlTrans);
-                        adapter = new MySqlDataAdapter(mySqlCommand);
-                        queryResult = new DataSet();
-                        adapter.Fill(queryResult);
-                    }
-
-
-
-
-                    // An empty page ends the loop, so with no matching rows the callback is never
-                    // called.
+                    mySqlCommand = new MySqlCommand(String.Format(queryPage, TotalOfRowsRetrievedFetch, pageSize), mySqlConn, mySqlTrans);
+                    MySqlDataAdapter adapter = new MySqlDataAdapter(mySqlCommand);
+                    DataSet queryResult = new DataSet();
+                    adapter.Fill(queryResult);
+
+                    // An empty page ends the loop even if the count promised more rows, so the
+                    // same offset is never requested again.
                     if (queryResult.Tables != null && queryResult.Tables.Count > 0 && queryResult.Tables[0].Rows != null && queryResult.Tables[0].Rows.Count > 0)
                     {
 
                         List<Cliente> executionResult = new List<Cliente>();
-                        // Only the first query returns a second table carrying Total. The later
-                        // queries leave out FOUND_ROWS, so totalOfRows keeps the first value for
-                        // the loop condition.
-                        if (queryResult.Tables.Count == 2)
-                            totalOfRows = queryResult.Tables[1].Rows[0].Field<Int64>("Total");
 
                         // Every operand is an integer, so the percentage is truncated before it
-                        // becomes a float. With 450 rows in total, the one-row first batch reports
-                        // 0 and the next reports 20100 / 450 = 44.
+                        // becomes a float. With 450 rows in total and pages of 200, the first batch
+                        // reports 20000 / 450 = 44 and the next reports 40000 / 450 = 88.
                         float progress = ((queryResult.Tables[0].Rows.Count + TotalOfRowsRetrievedFetch) * 100) / totalOfRows;
 
                         long idPersona = 0;
@@ -733,7 +714,6 @@
                     }
 
                 }
-                while (TotalOfRowsRetrievedFetch < totalOfRows);
 
                 if (mySqlTrans != null) mySqlTrans.Commit();
             }
